Every place where this hotel payment result screen opens another of the app's screens spells out the same steps by hand: build the intent, usually set the clear-top flag, start it, then apply the zoom animation. That is eight near-identical copies, and the home button, which deliberately leaves the flag out, is hard to tell from the rest. Please state the navigation steps once, so that each place says only which screen it opens and whether clear-top applies. Destinations, flags, animation and the order of events must stay exactly as they are.

This screen has eight ways to reach another screen of the app: the home button, the close button, the Back key, the About, Destination_Guide, Feedback and miLogOut menu items, and the completed FAQ call. Each one constructs an Intent from this activity and a type, starts it, and calls OverridePendingTransition with zoom_in and no_move. Seven of them also call SetFlags with ActivityFlags.ClearTop in between. Only the target type and the presence of that flag carry any information; everything else is ceremony.

The cost is mostly in reading. Take the home button: it goes to HomePage with three statements, while miLogOut goes to HomePage with four. The difference is one SetFlags call, and it is intentional, because the comment above the home handler says this screen stays on the back stack below HomePage. In a block that looks like all the others, a missing line reads like an oversight, and someone tidying up could easily "repair" it. I want the difference to be something a reader sees at the call.

There is a maintenance side too. OverridePendingTransition belongs directly after StartActivity, and at present that pairing is kept by copying. Changing the animation means touching every copy, and forgetting one gives a screen that opens with a different motion from its neighbours. The locals add noise of their own: i, About, iDestinationGuide, iFeedback, iLogOut and iFaq all exist only to be passed along one or two lines later, and the type is written as Android.Content.Intent each time.

So I put the sequence in one private method, OpenScreen, which takes the screen's type and the activity flags. It creates the intent, sets the flags, starts the activity and applies the transition, in the order the copies use today. Being private, it adds nothing to what the rest of the program can call on this activity.

The flags parameter is the main design choice. I could make ClearTop the built-in behaviour, since seven of the eight places want it, and leave the home button written out by hand. That would keep one stray copy and hide the flag from the seven places that depend on it. A boolean would cover both cases, but a bare true or false at the call explains nothing. Passing ActivityFlags.ClearTop by name says what happens, and an optional parameter with a default of 0 lets the home button simply name HomePage.

The default needs a moment's thought, because the home path does not call SetFlags at all today and will now call it with zero. SetFlags replaces the flags on an intent, and a newly built intent has none, so setting zero leaves it as it was. I don't think a condition around the call is worth having. In C# the literal 0 converts implicitly to any enum type, so it is a legal default for an ActivityFlags parameter.

Two examples make the equivalence concrete. Tapping About now builds an intent for AboutUs, sets ClearTop, starts it and requests zoom_in and no_move; afterwards OpenScreen(typeof(AboutUs), ActivityFlags.ClearTop) performs the same four steps with the same values. Tapping home now starts an intent for HomePage with flags of zero and the same animation pair; afterwards OpenScreen(typeof(HomePage)) starts HomePage with flags of zero and that same pair.

The surrounding statements matter as much as the calls. On the Back key, the shared state is cleared before navigation, and the handler returns true afterwards, so the default back action does not run; the call to OpenScreen sits between those two steps and the return stays put. For miLogOut, userName and userPassword are set to string.Empty before HomePage opens, and that order has to hold as well. The close button still does nothing except go to HotelSearchPage.

The FAQ path has one extra condition. The list is stored in GlobalVariables.FaqList before the FAQ screen starts, and the start happens inside a try whose catch takes any Exception. Calling OpenScreen from the same spot keeps it inside that try, so an exception from starting the activity still travels up to the same catch. For that reason OpenScreen must not catch anything itself: swallowing an error there would change what this path does on failure, and it would also silence errors on the other seven paths.

The two click handlers shrink to a single expression each, so I write both as lambdas with sender and e, the form btnClose already uses. The home button is currently an anonymous delegate with no parameter list; as a lambda it subscribes to the same Click event and ignores its arguments just as before. The existing comments above both handlers remain true, so they stay, and OpenScreen gets a summary in the file's usual style that explains what passing or omitting the flags means for the back stack.

I considered moving the method to a shared base activity, since other screens probably navigate in a similar way. That would change what this class derives from and pull other files in, for a gain I would first have to check. Keeping it private here settles the repetition where I can judge it. The payment process screen starts this activity by its type alone, so neither the class name nor the way it is opened is affected.

A test should pin the intent produced by each of the eight paths: the target type, the flags and the transition pair. The most valuable pair of cases is home against miLogOut, because both lead to HomePage and differ only in ClearTop. Next I would check that the Back key path has cleared its fields by the time HotelSearchPage is requested and still returns true. Finally, an FAQ start that throws should end in the existing catch and not escape from the completion handler.

@@ -56,12 +56,7 @@
 
                 // Home opens HomePage without clearing flags, so this screen stays on the back
                 // stack below it.
-                btnHome.Click += delegate
-                {
-                    Android.Content.Intent i = new Android.Content.Intent(this, typeof(HomePage));
-                    StartActivity(i);
-                    OverridePendingTransition(Resource.Animation.zoom_in, Resource.Animation.no_move);
-                };
+                btnHome.Click += (sender, e) => OpenScreen(typeof(HomePage));
                 Back.Click += new EventHandler(OnOverflowClick);
             }
             TextView lblHotel = FindViewById<TextView>(Resource.Id.lblHotel);
@@ -210,13 +205,7 @@
             // Close returns to HotelSearchPage with ClearTop, which finishes any activities above
             // an existing HotelSearchPage in the task. Unlike the Back key, it leaves the
             // GlobalVariables booking state untouched.
-            btnClose.Click += (sender, e) =>
-            {
-                Android.Content.Intent i = new Android.Content.Intent(this, typeof(HotelSearchPage));
-                i.SetFlags(ActivityFlags.ClearTop);
-                StartActivity(i);
-                OverridePendingTransition(Resource.Animation.zoom_in, Resource.Animation.no_move);
-            };
+            btnClose.Click += (sender, e) => OpenScreen(typeof(HotelSearchPage), ActivityFlags.ClearTop);
 
 
         }
@@ -266,15 +255,28 @@
                 // ClearTop finishes the activities above an existing HotelSearchPage, so the user
                 // lands back on the search screen rather than on a new copy stacked above this
                 // one.
-                Android.Content.Intent i = new Android.Content.Intent(this, typeof(HotelSearchPage));
-                i.SetFlags(ActivityFlags.ClearTop);
-                StartActivity(i);
-                OverridePendingTransition(Resource.Animation.zoom_in, Resource.Animation.no_move);
+                OpenScreen(typeof(HotelSearchPage), ActivityFlags.ClearTop);
 
                 return true;
             }
 
             return base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
+        /// Opens one of the app's own screens with the shared zoom animation. The flags are set on
+        /// the intent as given. ClearTop finishes the activities above an existing copy of the
+        /// screen in the task, while the default of no flags leaves this screen on the back stack
+        /// below the new one. Exceptions from StartActivity are left to the caller.
+        /// </summary>
+        private void OpenScreen(System.Type screen, ActivityFlags flags = 0)
+        {
+            Intent intent = new Intent(this, screen);
+            intent.SetFlags(flags);
+            StartActivity(intent);
+            // The transition applies to the start just requested, so it has to follow
+            // StartActivity directly.
+            OverridePendingTransition(Resource.Animation.zoom_in, Resource.Animation.no_move);
         }
        
         /// <summary>
@@ -372,10 +374,7 @@
                     break;
 
                 case Resource.Id.About:
-                    Android.Content.Intent About = new Android.Content.Intent(this, typeof(AboutUs));
-                    About.SetFlags(ActivityFlags.ClearTop);
-                    StartActivity(About);
-                    OverridePendingTransition(Resource.Animation.zoom_in, Resource.Animation.no_move);
+                    OpenScreen(typeof(AboutUs), ActivityFlags.ClearTop);
 
 
                     break;
@@ -397,27 +396,18 @@
                     break;
 
                 case Resource.Id.Destination_Guide:
-                    Android.Content.Intent iDestinationGuide = new Android.Content.Intent(this, typeof(selteDor.Activities.TripTools.DestinationGuideDetails));
-                    iDestinationGuide.SetFlags(ActivityFlags.ClearTop);
-                    StartActivity(iDestinationGuide);
-                    OverridePendingTransition(Resource.Animation.zoom_in, Resource.Animation.no_move);
+                    OpenScreen(typeof(selteDor.Activities.TripTools.DestinationGuideDetails), ActivityFlags.ClearTop);
 
                     break;
                 case Resource.Id.Feedback:
-                    Android.Content.Intent iFeedback = new Android.Content.Intent(this, typeof(Feedback));
-                    iFeedback.SetFlags(ActivityFlags.ClearTop);
-                    StartActivity(iFeedback);
-                    OverridePendingTransition(Resource.Animation.zoom_in, Resource.Animation.no_move);
+                    OpenScreen(typeof(Feedback), ActivityFlags.ClearTop);
                     break;
                 // Log out sets both credentials to empty strings, which is the state in which
                 // OnOverflowClick hides this item, and then goes to HomePage.
                 case Resource.Id.miLogOut:
                     GlobalVariables.userName = string.Empty;
                     GlobalVariables.userPassword = string.Empty;
-                    Android.Content.Intent iLogOut = new Android.Content.Intent(this, typeof(HomePage));
-                    iLogOut.SetFlags(ActivityFlags.ClearTop);
-                    StartActivity(iLogOut);
-                    OverridePendingTransition(Resource.Animation.zoom_in, Resource.Animation.no_move);
+                    OpenScreen(typeof(HomePage), ActivityFlags.ClearTop);
                     break;
 
             }
@@ -453,10 +443,7 @@
                     list.Add(element);
                 }
                 GlobalVariables.FaqList = list;
-                Android.Content.Intent iFaq = new Android.Content.Intent(this, typeof(FAQ));
-                iFaq.SetFlags(ActivityFlags.ClearTop);
-                StartActivity(iFaq);
-                OverridePendingTransition(Resource.Animation.zoom_in, Resource.Animation.no_move);
+                OpenScreen(typeof(FAQ), ActivityFlags.ClearTop);
 
             }
             catch (Exception)
